A Loopy Roads run cannot be paused. If the player takes a call or switches apps mid-run, the car keeps going the moment the game comes back, before they are ready. A button held when the app was left is never released, so the car can come back stuck at full or brake speed. Players need to be able to pause and resume a run, with the P key doing the same on desktop. The run should also pause on its own when the app goes to the background. Crashes and scoring must not happen while paused.

Today the game has three states, and Update dispatches on them every frame. Only Update_Running moves anything: it calls Car_Player.CustomUpdate, picks the player's RotationSpeed from bIsAccel and bIsDeAccel, and steps every entry in AI_Cars. So a run is "live" exactly as long as CurrentState is RUNNING, and nothing outside the state machine drives the cars. There is no way to leave RUNNING except GameOver. Once a run starts, the player has to play it to a crash.

The weak spot shows up when the application is backgrounded. On mobile the engine probably stops calling Update while the app is suspended. When the app returns, the state is still RUNNING and the cars carry on from the same frame with no warning. Worse, bIsAccel and bIsDeAccel are only cleared by OnRelease_Accel and OnRelease_DeAccel, or by Initialize. If the player was holding accelerate when the app went away, the release event probably never arrives, so bIsAccel stays true.

Here is an example. The player holds accelerate and the app is backgrounded. Under the present lines, on return every frame sets RotationSpeed to SPEED_HIGHT, -3.5, until the player happens to tap and release that button again. Under the new lines the background transition pauses the run and clears both flags. When the player resumes with nothing held, the first running frame picks SPEED_MEDIUM, -1.95, as it should.

The natural fit is a fourth state. The file is already built around dispatching on CurrentState, and GameOver already returns early unless the state is RUNNING. A PAUSED state therefore gets two things for free: no car is stepped, and a crash reported by the sensor while paused is ignored. OnLapScored has no state check, but laps come from the sensor as the player car moves, and the player car does not move while paused. I add PAUSED at the end of the enum, not in the middle. CurrentState is a public serialized field, so scenes probably store it as an integer, and appending keeps WAITING, RUNNING and GAMEOVER at their current values. The existing tests compare against RUNNING and GAMEOVER by name, so they are unaffected either way.

I considered setting Time.timeScale to zero instead. It is global, so it would also freeze anything else in the scene that runs on scaled time, probably including the main game's own timers and UI. It would also not stop the cars, because the cars advance through CustomUpdate and may not scale by delta time at all. Disabling the component was the other option the code suggests, but that also stops the HUD refresh at the top of Update, which should keep showing the multiplier and expiry time while paused. A state keeps the change inside this class's existing design.

The pause entry point refuses to act unless the state is RUNNING. The resume entry point refuses unless it is PAUSED. A pause tapped while waiting or after game over is therefore a no-op, and so is a resume tapped during a run. This matters because OnApplicationPause can fire in any state, for example on the tap-to-start screen. There it must not turn WAITING into PAUSED and strand the player.

Pausing clears both input flags for the reason given above. The accelerate and brake handlers still set the flags in any state, so a button held while paused is honoured on resume, and its release still clears it. I deliberately do not auto-resume when the app comes back. The whole point is that the player picks the run up when ready, so OnApplicationPause only acts on the true transition.

The subtle part is the first AI car. Start_Running schedules Create_AI_Car with Invoke after 0.2 to 0.5 seconds, and Invoke runs on time, not on our state. Suppose the player pauses 0.1 seconds into a run whose spawn was scheduled at 0.3 seconds. With a state-only pause, the car would be spawned 0.2 seconds later into a frozen track and added to AI_Cars at the reference position. It would then start moving the instant the run resumed, with the player having had no chance to see it arrive. So on pause I check IsInvoking for that method name and cancel it, and I remember that a spawn is owed. On resume I schedule it again with the same 0.2 to 0.5 second range Start_Running uses. The later cars come from OnLapScored directly, not from Invoke, so they need no such handling. The ShowGameOver_UI invoke can only be pending after GAMEOVER, which cannot be paused.

Initialize gets a small reset: the owed-spawn flag goes back to false and the pause panel is hidden. Normally a new run cannot start from PAUSED, because the tap-to-start panel is hidden during a run and the L key is only read in WAITING. Still, the start of a run is where every other per-run flag is reset. Leaving this one out would let a stale owed spawn from an aborted run add an extra car later.

The pause panel is a new public GameObject. The scene builder that sets up this component today assigns the other containers but knows nothing of a pause panel, so it will be null there. The panel is therefore optional: every show or hide checks for null, and the pause still works without any extra UI. Resume plays sfx_Accel, the same cue Start_Running gives when the car sets off. I add no analytics event, because the event names are consumed elsewhere and a new one is not mine to invent.

For keyboard play, Update_Running gains a P check next to the S and A handling. A new Update_Paused reads P to resume, and the switch in Update dispatches PAUSED to it. GetKeyDown is only true on the frame the key goes down. A single press therefore pauses, and the next frame's Update_Paused does not see the same press and immediately resume. Pausing happens after the cars have stepped that frame, which is harmless: the cars stay exactly where that step left them.

Two comments become wrong and need mending. The file header says the game has three states, and the enum's summary describes only the crash case, so both now mention pausing. The Update_GameOver summary still holds, and the S and A comment is still accurate because P gets its own comment.

A test should pin down several behaviours. After starting a run, pausing moves CurrentState to PAUSED. A GameOver call while paused leaves it PAUSED. Resuming returns to RUNNING. Pausing from WAITING does nothing. Accelerate held before a pause does not survive it: after resuming and running one frame, RotationSpeed equals SPEED_MEDIUM. Pausing immediately after start and resuming still yields exactly one AI car once the spawn delay has passed. The existing tests that expect a lap count, speeds and an eventual GAMEOVER keep working, because none of them pause.

@@ -1,6 +1,6 @@
 /*
- * Runs a lap-based driving minigame as a singleton with three states: waiting, running and game
- * over. OnTap_Start calls Initialize, which despawns pooled AI cars, resets the score and loads
+ * Runs a lap-based driving minigame as a singleton with four states: waiting, running, paused and
+ * game over. OnTap_Start calls Initialize, which despawns pooled AI cars, resets the score and loads
  * the stored best score. It then calls Start_Running, which sets the player car moving and
  * schedules the first AI car. While running, Update steps the player and every AI car each frame
  * through CustomUpdate, and the held accelerate and brake flags set the player's rotation speed.
@@ -36,13 +36,16 @@
 
     /// <summary>
     /// Update dispatches on this value, and GameOver returns early unless it is RUNNING, so a
-    /// second crash in the same run is ignored.
+    /// second crash in the same run is ignored. PAUSED freezes a run in place: no car is stepped
+    /// and a crash reported while paused is ignored for the same reason. It is listed last so the
+    /// stored values of the other states do not change.
     /// </summary>
     public enum STATE
     {
         WAITING,
         RUNNING,
-        GAMEOVER
+        GAMEOVER,
+        PAUSED
 
     }
     public STATE CurrentState = STATE.WAITING;
@@ -70,6 +73,17 @@
 
     public GameObject container_TapToStart;
     public GameObject container_NewHighScore;
+    /// <summary>
+    /// Optional panel shown while a run is paused. It may be left unassigned, in which case
+    /// pausing still freezes the run but shows nothing extra.
+    /// </summary>
+    public GameObject container_Paused;
+
+    /// <summary>
+    /// Set when a pause cancels the AI car that Start_Running scheduled, so that resuming can
+    /// schedule it again instead of losing it or letting it spawn while the run is frozen.
+    /// </summary>
+    private bool bPendingAICar = false;
 
 
     public double Current_HighScore = 0;
@@ -152,6 +166,11 @@
         bIsDeAccel = false;            
 
 
+        // A new run never starts paused, and no spawn held back by an earlier pause carries over.
+        bPendingAICar = false;
+        if (container_Paused != null)
+            container_Paused.SetActive(false);
+
         Current_HighScore = TotPlayerPref.GetDouble("LoopHighScore", 0);
         container_NewHighScore.SetActive(false);
         // If the reward timer has run out, the best score is cleared both here and in storage. A
@@ -340,6 +359,66 @@
     public void OnRelease_DeAccel()
     {
         bIsDeAccel = false;
+    }
+
+    /// <summary>
+    /// Freezes a running game. Only a run can be paused; in any other state this does nothing.
+    /// </summary>
+    public void OnTap_Pause()
+    {
+        if (CurrentState != STATE.RUNNING)
+            return;
+
+        CurrentState = STATE.PAUSED;
+
+        // The release of a held button can be lost while paused, so both inputs start released
+        // when the run resumes.
+        bIsAccel = false;
+        bIsDeAccel = false;
+
+        // Only the first AI car is scheduled with Invoke. If it has not appeared yet, hold it
+        // back so it cannot spawn into a frozen track.
+        if (IsInvoking("Create_AI_Car"))
+        {
+            CancelInvoke("Create_AI_Car");
+            bPendingAICar = true;
+        }
+
+        if (container_Paused != null)
+            container_Paused.SetActive(true);
+    }
+
+    /// <summary>
+    /// Continues a paused run from where it stopped. In any other state this does nothing.
+    /// </summary>
+    public void OnTap_Resume()
+    {
+        if (CurrentState != STATE.PAUSED)
+            return;
+
+        if (container_Paused != null)
+            container_Paused.SetActive(false);
+
+        // The held-back first AI car gets the same short delay that Start_Running gives it.
+        if (bPendingAICar)
+        {
+            bPendingAICar = false;
+            Invoke("Create_AI_Car", Random.Range(0.2f, 0.5f));
+        }
+
+        CurrentState = STATE.RUNNING;
+
+        SoundManager.Instance.PlaySound(sfx_Accel);
+    }
+
+    /// <summary>
+    /// Pauses a running game when the application goes to the background. It does not resume on
+    /// return, so the player picks the run up with a tap when ready.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            OnTap_Pause();
     }
 
     void Update()
@@ -383,6 +462,9 @@
             case STATE.GAMEOVER:
                 Update_GameOver();
                 break;
+            case STATE.PAUSED:
+                Update_Paused();
+                break;
         }
     }
 
@@ -439,6 +521,12 @@
             OnRelease_DeAccel();
         }
 
+        // P pauses the run, matching the on-screen pause button.
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            OnTap_Pause();
+        }
+
     }
 
     /// <summary>
@@ -446,6 +534,17 @@
     /// </summary>
     void Update_GameOver()
     {
+    }
+
+    /// <summary>
+    /// Nothing steps the cars while paused, just as after a crash. P resumes the run.
+    /// </summary>
+    void Update_Paused()
+    {
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            OnTap_Resume();
+        }
     }
 
 
